Deleting barcodes that still sit on deleted articles sends every barcode of the given list in a single IN condition, duplicates included. An import that passes a few thousand rows produces a very large statement. It may also run into SQL Server's parameter limit, and each repeated barcode makes the statement bigger without changing the result.

There is also no way to look up many barcode texts at once. Checking a list means one query per barcode.

Both operations should run as a few statements of bounded size, with each distinct barcode sent only once. Single-barcode lookups and the current results must stay unchanged.

EntferneEanBeiGeloeschtenArtikeln takes the list it is given, drops null and empty barcode texts, and keeps everything else in list order. If the result is not empty, it calls LoescheFuerFilter once. The filter is an Operator.SelectIn on aean_ean13 over that whole list, ANDed with the correlated count on dbo.agru that restricts the delete to rows on articles with agru_deldat set. The size of the statement therefore grows with the input. Nothing removes repeats, so a list that names the same barcode on several rows carries it several times.

The name and comment of the method suggest where it is used. It clears barcodes so they can be handed out again, which is what an import or bulk assignment does before it writes. Those inputs are exactly the ones that are long and full of repeats, so this is the path that matters.

Two costs follow. A long IN list has to be parsed and planned every time, and a plan for a list of one length is useless for a list of another. The second cost is harder. The SelectIn values are probably sent as parameters, and SQL Server refuses a statement with more than 2100 of them. A large enough list then does not delete slowly; the whole statement fails.

The lookup side has the matching gap. HoleAlleFuer accepts one barcode text and runs one query for it, so a caller that needs the rows for a set of barcodes pays one round trip per barcode. The SelectIn operator is already used in this class for exactly this kind of set-based match. The missing piece is a public way to ask for many barcodes in one go.

I want one rule for both operations. First clean the input: no null, no empty text, each barcode once. Then cut it into blocks of at most a fixed number of values, and send one statement per block. I take 1000 as the block size. That stays well below the parameter limit even if the provider adds a few parameters of its own. It also keeps the number of round trips small: 2500 distinct barcodes become three statements of 1000, 1000 and 500 values.

I considered a temporary table or a table-valued parameter instead of blocks. The mapper only reaches the database through HoleAlleFuerFilter and LoescheFuerFilter with Filterkriterium lists, so either would mean stepping outside the base class this class is built on. Blocks of SelectIn stay within what the class already does, and the generated SQL keeps the same shape, only bounded. I also left the correlated COUNT(*) on dbo.agru as it is. It compares against the article's key columns, which are probably the primary key, so it touches at most one row, and rewriting it would not buy anything measurable.

The cleaning goes into a small static helper that takes a sequence of strings and returns a List<string>. It filters with string.IsNullOrEmpty, as the current line does, and then applies Distinct. Barcodes are digit strings, so the default ordinal comparison is right. The deletion passes the aean_ean13 values of its Aean list, and the new lookup passes the texts it receives. A second helper yields the blocks with GetRange and Math.Min, which needs a using for System. It only hands out ranges of the already cleaned list, so it does no copying beyond the block itself. An empty list yields no blocks at all.

Take the list with barcodes "4001", "4001" and an entry with an empty text. Today eans is "4001", "4001", and one delete goes out with an IN list of two values. With the change, eans is just "4001", and one delete goes out with a single value. The same rows disappear, because both statements match the same set. With 2500 distinct barcodes, today one delete carries 2500 values, probably one parameter each, and fails against the parameter limit. With the change, three deletes run and together cover all 2500. When every entry is null or empty, the early return still hands back a new FehlerObjekt, as before.

The early return has to be decided before the blocks are formed, and it still is. That keeps the distinction between the new FehlerObjekt for an empty input and AktuelleFehlermeldungen after a deletion exactly as it is now. After the loop the method returns AktuelleFehlermeldungen. The mapper probably collects messages across calls, so a problem in any block still reaches the caller, but that is worth checking in the base class. The blocks are separate statements. If one fails, earlier blocks stay deleted. That is acceptable here, because removing a stale barcode from a deleted article is safe to repeat, and the caller can run the same list again.

The new lookup is a separate public method. It is not an overload of HoleAlleFuer, because an overload taking a sequence would make a call like HoleAlleFuer(parameter, null) ambiguous, and that call compiles today. The method collects the results of each block into one list. Within a block the order is whatever the database returns, and blocks follow the order in which barcodes first appear in the input. The single-barcode HoleAlleFuer and the colour lookups stay untouched. The comment at the top of the class and the comments in the deletion method are adjusted so they mention the duplicate removal and the blocks.

A test should pin down a few things. Duplicate and empty barcodes in the input produce each barcode once in the filter. A list of 2001 distinct barcodes leads to three calls of 1000, 1000 and 1 values. An empty or all-empty list calls neither LoescheFuerFilter nor HoleAlleFuerFilter. For the lookup, the rows returned for a multi-block input must be the union of what the single-barcode lookups return. For the deletion, a barcode held by both a deleted and an active article must still lose only its row on the deleted one, whichever block it lands in.

@@ -1,10 +1,12 @@
 /*
- * Barcode mapper whose lookups filter by article and colour key or by barcode text. One query
- * joins the article and colour tables to find EDI articles without an image, and one deletes the
- * given barcodes that deleted articles still hold. _FilterFuer builds the shared
+ * Barcode mapper whose lookups filter by article and colour key or by barcode text, singly or for
+ * a whole list. One query joins the article and colour tables to find EDI articles without an
+ * image, and one deletes the given barcodes that deleted articles still hold. Barcode lists are
+ * sent without duplicates and in blocks of bounded size. _FilterFuer builds the shared
  * article-and-colour condition, and HoleLieferantenBarcodesFuer narrows it to rows with a
  * supplier.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class AeanMapper : DatenMapperBasis<Aean>, IAeanMapper
     {
+        // Upper bound for the barcodes of one SelectIn condition, well below the parameter limit
+        // of SQL Server.
+        private const int MaxEansProAbfrage = 1000;
+
         public IList<string> HoleEanListeFuer(ServerParameter parameter, int keyAgru, byte keyAaus)
         {
             // Gives one barcode text for each stored row of the article colour.
@@ -43,6 +49,24 @@
         public IList<Aean> HoleAlleFuer(ServerParameter serverParameter, string ean)
         {
             return HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer<Aean>(Filtertyp.Und, Operator.Gleich, x => x.aean_ean13, ean));
+        }
+
+        /// <summary>
+        /// Die Barcodes zu allen übergebenen EAN-Texten, mit einer Abfrage je Block statt einer je EAN.
+        /// </summary>
+        public IList<Aean> HoleAlleFuerEans(ServerParameter serverParameter, IEnumerable<string> eans)
+        {
+            // Null, empty and repeated texts are dropped; the rest is queried in blocks of at most
+            // MaxEansProAbfrage values and the results are collected block by block.
+            var ergebnis = new List<Aean>();
+            foreach (var block in _InBloecken(_BereinigteEans(eans)))
+            {
+                ergebnis.AddRange(HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>
+                {
+                    Filterkriterium.FilterkriteriumFuer<Aean>(Filtertyp.Und, Operator.SelectIn, x => x.aean_ean13, block)
+                }));
+            }
+            return ergebnis;
         }
 
         /// <summary>
@@ -77,23 +101,27 @@
         /// </summary>
         public FehlerObjekt EntferneEanBeiGeloeschtenArtikeln(ServerParameter serverParameter, IList<Aean> liste)
         {
-            // Null and empty barcodes are skipped. When none remain, nothing is deleted and a new,
-            // empty FehlerObjekt is returned.
-            var eans = liste.Where(x => !string.IsNullOrEmpty(x.aean_ean13)).Select(x => x.aean_ean13).ToList();
+            // Null and empty barcodes are skipped and repeated ones are sent only once. When none
+            // remain, nothing is deleted and a new, empty FehlerObjekt is returned.
+            var eans = _BereinigteEans(liste.Select(x => x.aean_ean13));
             if (!eans.Any())
             {
                 return new FehlerObjekt();
             }
             // The second criterion compares a correlated count with 0, so only rows on articles
             // with agru_deldat set are deleted. Example: barcode X on deleted article 7 and on
-            // active article 9 loses only its row at 7.
-            LoescheFuerFilter(serverParameter, new List<Filterkriterium>
+            // active article 9 loses only its row at 7. One statement is sent per block of at most
+            // MaxEansProAbfrage barcodes, so a long list never builds one oversized IN condition.
+            foreach (var block in _InBloecken(eans))
             {
-                Filterkriterium.FilterkriteriumFuer<Aean>(Filtertyp.Und, Operator.SelectIn, x => x.aean_ean13, eans),
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserAls,
-                    "(SELECT COUNT(*) FROM dbo.agru WHERE agru_mandant = aean_mandant AND agru_key_agru = aean_key_agru AND agru_deldat IS NOT NULL)", 0)
-            });
-            // After a deletion, the mapper's current messages are returned rather than a new
+                LoescheFuerFilter(serverParameter, new List<Filterkriterium>
+                {
+                    Filterkriterium.FilterkriteriumFuer<Aean>(Filtertyp.Und, Operator.SelectIn, x => x.aean_ean13, block),
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserAls,
+                        "(SELECT COUNT(*) FROM dbo.agru WHERE agru_mandant = aean_mandant AND agru_key_agru = aean_key_agru AND agru_deldat IS NOT NULL)", 0)
+                });
+            }
+            // After the deletions, the mapper's current messages are returned rather than a new
             // object.
             return AktuelleFehlermeldungen;
         }
@@ -106,5 +134,20 @@
                 Filterkriterium.FilterkriteriumFuer<Aean>(Filtertyp.Und, Operator.Gleich, x => x.aean_key_aaus, keyAaus)
             };
         }
+
+        private static List<string> _BereinigteEans(IEnumerable<string> eans)
+        {
+            // Keeps the order of first appearance; barcodes are digit strings, so ordinal
+            // comparison is enough to find repeats.
+            return eans.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+
+        private static IEnumerable<List<string>> _InBloecken(List<string> eans)
+        {
+            for (var start = 0; start < eans.Count; start += MaxEansProAbfrage)
+            {
+                yield return eans.GetRange(start, Math.Min(MaxEansProAbfrage, eans.Count - start));
+            }
+        }
     }
 }
